In the timer tutorial the crystal keeps the timer counting down once a second while the player reads the introductory messages. If the count reaches zero during that time, the buzzer is already sounding when "Give it a try! Make the buzzer go off!" appears. The prompt then closes at once and the tutorial reports a win without the player doing anything. The player's turn should only end when the buzzer starts sounding after that prompt appears. A buzzer that was already sounding when the prompt opened should not count.

The script turns on `Board.Heartbeats` at the very start, and the fourth message says outright that the timer "counts down every second" right now. So the timer is live during the whole modal sequence, before the player is asked to do anything. A player who is slow to click through the messages, or who leaves the game idle on one of them, can let the timer reach zero. The buzzer then sounds on its own.

The player's turn begins with `ShowModal(CrystalMarker, "Give it a try! Make the buzzer go off!", "Ok", () => Buzzer.OutputState)`. Judging by how it is used, that last argument is a condition that closes the prompt once it becomes true. After it comes `while (!Buzzer.OutputState) yield return null;`. Both checks only look at the current level of `Buzzer.OutputState`. If the buzzer is already sounding when the prompt opens, the condition is true on its first check. The prompt closes, the loop body never runs, and "Click here to continue." followed by `winLoseCallback(WinLoseState.Win)` follows with no input from the player. That defeats the point of the lesson, which is to make the player drive the CLK pin.

Take an example where the timer has just reached zero and `Buzzer.OutputState` is true as the player's prompt opens. Under the present lines the prompt closes at once and the win is reported within a frame or two. Under the new lines the script notes that the buzzer was sounding when the turn began and does not accept it. The player has to make the buzzer go from silent to sounding while the prompt or the wait loop is active. In the ordinary case the buzzer is silent when the turn starts and the player later makes it sound. The old code and the new code then behave the same way.

One obvious alternative is to keep the timer from firing during the messages, for example by turning heartbeats on only at the player's turn. That would contradict the message that the timer is counting down every second right now. It would also change what the board does during the introduction. Another is to check `ClockSwitch` to confirm the player used the CLK pin. But the existing comment deliberately accepts any way of making the buzzer sound, and I don't want to tighten the puzzle itself. The narrowest correct fix is to count a rising edge of the buzzer that happens after the turn begins, instead of a level.

So I give the class two private fields. One records whether the buzzer was sounding at the last check, and the other latches once a silent-to-sounding change has been seen. A method that starts the watch copies the buzzer's current state into the first field and clears the latch. It is called right after the crystal and clock squares are hidden, just before the player's prompt. A second method reads `Buzzer.OutputState` and sets the latch when the buzzer is on but was off last time. It then stores the new state and returns the latch. Both the prompt's condition and the wait loop call this one method, so they share the same edge tracking.

The latch also fixes a smaller fault in the present lines. Today, if the buzzer sounds while the prompt is up, the prompt closes. If the buzzer has already gone quiet by the time the `while` runs, the loop keeps waiting for a sound the player already produced. With the latch, an edge seen by the prompt's condition also ends the loop.

I wrap the call in a lambda, `() => BuzzerStartedSounding()`, instead of passing a method group or a `Func<bool>` variable. The parameter's delegate type is probably `Func<bool>`, but a lambda converts to whatever it actually is, just as the current lambda does. Keeping the edge state in fields rather than locals captured by a closure keeps the coroutine readable. It also suits the fact that one script instance runs one tutorial.

There are edge cases. If the buzzer is sounding when the turn starts and never stops, the player cannot finish until it goes quiet and sounds again. The timer presumably reloads and its output drops after it fires, so this should not trap anyone, but that still has to be checked against the timer's behaviour. Polling stays once per frame, so a pulse that starts and ends between two frames is still missed, just as today. The capture-mode path is unaffected because all of this sits inside the non-capture branch. The header comment describes waiting until "the buzzer sounds", and the comment above the wait loop describes polling until `Buzzer.OutputState` is true. I reword them so they say a fresh start of the buzzer during the player's turn is what counts.

For tests, the existing level test plays `IntroToTimer` through a board callback. It probably makes the buzzer sound by driving the clock after the prompt, which is a silent-to-sounding change and still wins. A new case should hold the buzzer high before the player's prompt appears and check that no win is reported until it goes low and then high again. A second case should raise the buzzer only briefly while the prompt is open and check that the win still arrives.

@@ -1,8 +1,10 @@
 /*
  * Introduces the timer, with trace currents always shown. Outside capture mode a sequence of
  * messages moves highlight squares across the timer, its power, clock and output pins, and the
- * crystal. The script then waits until the buzzer sounds and reports a win. Each Hide before the
- * next Show keeps only the squares for the current message visible.
+ * crystal. The script then waits until the buzzer starts sounding during the player's own turn
+ * and reports a win; a buzzer that is already sounding when that turn begins does not count,
+ * since the timer keeps running while the messages are read. Each Hide before the next Show
+ * keeps only the squares for the current message visible.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,30 @@
     public TutorialSquare TimerOutputSquare;
     public RectTransform CrystalMarker;
 
+    // Tracks the buzzer across checks so that only a change from silent to sounding after the
+    // player's turn begins is accepted.
+    private bool buzzerWasSounding;
+    private bool buzzerStartedSounding;
+
     public override Coroutine RunScript(Action<WinLoseState> winLoseCallback)
     {
         return StartCoroutine(RunScriptCr(winLoseCallback));
+    }
+
+    private void StartWatchingBuzzer()
+    {
+        buzzerWasSounding = Buzzer.OutputState;
+        buzzerStartedSounding = false;
+    }
+
+    private bool BuzzerStartedSounding()
+    {
+        bool sounding = Buzzer.OutputState;
+        if (sounding && !buzzerWasSounding) {
+            buzzerStartedSounding = true;
+        }
+        buzzerWasSounding = sounding;
+        return buzzerStartedSounding;
     }
 
     private IEnumerator RunScriptCr(Action<WinLoseState> winLoseCallback)
@@ -78,13 +101,18 @@
 	        CrystalSquare.Hide();
 	        TimerClockSquare.Hide();
 	        
+	        // The crystal keeps the timer counting during the messages above, so the buzzer may
+	        // already be sounding here. Only a fresh start of the buzzer from now on counts.
+	        StartWatchingBuzzer();
+	        
 	        yield return MainUI.Instance.TutorialBox.ShowModal(CrystalMarker,
 	        	"Give it a try! Make the buzzer go off!",
-	        	"Ok", () => Buzzer.OutputState);
+	        	"Ok", () => BuzzerStartedSounding());
 	        
-	        // This polls once per frame until Buzzer.OutputState is true. Only the buzzer is
-	        // checked, so any way of making it sound lets the script continue.
-	        while (!Buzzer.OutputState) {
+	        // This polls once per frame until the buzzer has gone from silent to sounding during
+	        // the player's turn; a start seen while the prompt was open is remembered. Only the
+	        // buzzer is checked, so any way of making it sound lets the script continue.
+	        while (!BuzzerStartedSounding()) {
 	            yield return null;
 	        }
 
